When working through candidates for hire, a recruiter can narrow the list to those hired (SrchHiredStatusCode 1) or refused (0), but not to those still waiting for a decision, which is the list this screen most needs. Any other code brings back everyone, so pending candidates are mixed in with settled ones across the pages.

Please let the search accept two more codes: 2 for candidates with no decision yet, and 3 for candidates with a decision either way. Codes 0 and 1, and a search without a status code, should keep behaving as they do today.

GetCandidatesForHire starts from the shared candidate search, keeps the rows that passed every stage and have an offer, and then applies two optional conditions. If SrchHiredStatusCode is 1 it keeps rows where IsHired is true, and if it is 0 it keeps rows where IsHired is false. Every other value falls through both conditions, so the code has no effect at all.

The gap comes from IsHired having three states while the filter knows only two. UpdateCandidateIsHired takes a bool? and its comment says that a null is stored as null, so "no decision" is a real, storable state. A candidate in that state matches neither p.IsHired == true nor p.IsHired == false, and therefore shows up only in the unfiltered list. That is awkward for a query whose purpose is to find people ready for a decision: the rows that still need work are the ones that cannot be asked for.

Take three candidates who all pass the stage and offer conditions: A with IsHired true, B with false and C with null. Today code 1 gives A, code 0 gives B, and code 2 gives A, B and C because neither condition fires. With the new conditions code 2 gives only C. Code 3 also gives all three today and will give A and B. Codes 1 and 0 still give A and B respectively, and a search with no code still gives all three.

I include the "decided either way" code because it is the natural complement of "undecided" and cannot be assembled well by a caller. Someone who wants hired and refused candidates together would have to run two searches and merge two separately paged results, which breaks the paging. On the query side it is one more condition on the same column, p.IsHired != null, so it costs almost nothing to offer alongside the other.

The filter should read IsHired and not look for a stored hiring details record. UpdateCandidateIsHired sets only IsHired on the application, so a decision can be set or cleared through it without touching any details record, and a filter based on such records could disagree with the flag. Reading IsHired also keeps all four codes on one column, so codes 0, 1 and 2 divide the candidates without overlap, and code 3 is exactly the union of 0 and 1.

With four codes, bare numbers in the query become hard to read, so I give each one a named constant on the repository. An enum would also work, and EnPassedStatus already sets that example, but it needs a cast at each comparison, as the PassedStages condition shows. Integer constants compare directly with SrchHiredStatusCode, which is probably a nullable integer. The values 1 and 0 stay as they are, so existing callers send the same numbers. I keep the WhereIf chain and do not branch on the code, because each condition stays independent and an unknown code still passes through harmlessly.

The one behaviour a caller can notice is that 2 and 3 stop meaning "everyone". If some screen already sends 2 or 3 as its "all" choice, its list would shrink, so the values sent by the front end have to be checked before this goes out. I also want to confirm that the shared search does not itself act on SrchHiredStatusCode; it probably does not, since the two existing conditions are applied here. The hire service passes its search object straight to this method, so the new codes need no change to the method's signature.

Some comments have to follow. The opening comment says that this query adds only the stage and offer conditions, which leaves out the decision filter, and the method summary lists only codes 1 and 0. The note in UpdateCandidateIsHired should also say what storing null now means for the search: once the caller saves, the candidate is found again under code 2. That makes clearing a decision a useful action and not just a stored value.

A test should seed the three candidates above, plus one with a null IsHired and no offer, and assert the exact set returned for 0, 1, 2, 3, an unknown code such as 9, and no code where the type allows it. The candidate without an offer must never appear, including under code 2. A second test should set a decided candidate back to null, save, and check that it moves from code 3 to code 2. Running these against a relational provider is worthwhile, because the null comparisons have to be translated into SQL null checks.

@@ -1,8 +1,10 @@
 /*
  * Finds candidates who are ready for a hiring decision and records that decision.
  * GetCandidatesForHire reuses the search and projection from ApplyForJobsRepository and adds only
- * the stage and offer conditions. SaveHiringDetails and UpdateCandidateIsHired change tracked
- * entities without saving, so the caller commits the changes.
+ * the stage, offer and hiring decision conditions. The decision is read from IsHired, where null
+ * means that no decision has been made.
+ * SaveHiringDetails and UpdateCandidateIsHired change tracked entities without saving, so the
+ * caller commits the changes.
  */
 using DAL.Recruitment.ApplicationContext;
 using DAL.Recruitment.Entities;
@@ -18,6 +20,26 @@
 {
     public class HireCandidatesRepository : IHireCandidatesRepository
     {
+        /// <summary>
+        /// SrchHiredStatusCode that keeps refused candidates (IsHired is false).
+        /// </summary>
+        public const int HiredStatusRefused = 0;
+
+        /// <summary>
+        /// SrchHiredStatusCode that keeps hired candidates (IsHired is true).
+        /// </summary>
+        public const int HiredStatusHired = 1;
+
+        /// <summary>
+        /// SrchHiredStatusCode that keeps candidates still waiting for a decision (IsHired is null).
+        /// </summary>
+        public const int HiredStatusUndecided = 2;
+
+        /// <summary>
+        /// SrchHiredStatusCode that keeps candidates with a decision, hired and refused alike.
+        /// </summary>
+        public const int HiredStatusDecided = 3;
+
         private RecruitmentContext _context;
         public HireCandidatesRepository(RecruitmentContext context)
         {
@@ -43,14 +65,22 @@
         }
 
         /// <summary>
-        /// Candidates who passed every stage and have an offer; SrchHiredStatusCode 1 or 0 keeps the hired or refused ones.
+        /// Candidates who passed every stage and have an offer, narrowed by SrchHiredStatusCode:
+        /// 1 keeps the hired ones, 0 the refused ones, 2 those without a decision and 3 those with
+        /// a decision either way.
         /// </summary>
+        /// <param name="search">
+        /// Search conditions and paging. Any other SrchHiredStatusCode, or none, adds no decision
+        /// condition, so hired, refused and undecided candidates come back together.
+        /// </param>
         public PagingResult<RecruitJobCandidatesDto> GetCandidatesForHire(RecruitJobCandidatesSearchDto search)
         {
             var query = ApplyForJobsRepository.SearchCandidates(_context, search)
                 .Where(p => p.PassedStages == (byte)EnPassedStatus.InMt && p.HaveOffers == true)
-                .WhereIf(search.SrchHiredStatusCode == 1, p => p.IsHired == true)
-                .WhereIf(search.SrchHiredStatusCode == 0, p => p.IsHired == false);
+                .WhereIf(search.SrchHiredStatusCode == HiredStatusHired, p => p.IsHired == true)
+                .WhereIf(search.SrchHiredStatusCode == HiredStatusRefused, p => p.IsHired == false)
+                .WhereIf(search.SrchHiredStatusCode == HiredStatusUndecided, p => p.IsHired == null)
+                .WhereIf(search.SrchHiredStatusCode == HiredStatusDecided, p => p.IsHired != null);
             return ApplyForJobsRepository.SelectCandidates(_context, query).ToPagingResult(search.PagingRequest);
         }
 
@@ -68,7 +98,8 @@
         public void UpdateCandidateIsHired(int applyForJobCode, bool? isHired)
         {
             // First throws InvalidOperationException when no row has this code. A null isHired
-            // stores null in IsHired.
+            // stores null in IsHired, which clears the decision: once the caller saves,
+            // GetCandidatesForHire finds the candidate under HiredStatusUndecided again.
             var applyForJob = _context.ApplyForJobs.First(p => p.ApplyForJobCode == applyForJobCode);
             applyForJob.IsHired = isHired;
             _context.Entry(applyForJob).Property(p => p.IsHired).IsModified = true;
